Customers can be read from the database only as a raw DataTable, although DMKhachHang itself models one customer. Code that wants an object has to copy every column by hand and settle nulls and dates itself.

Let DMKhachHang be filled from a row and let customers be read as objects. Dates should come out as dd/MM/yyyy, and missing or null columns as null. A failed read must stay distinguishable from an empty list.

Also allow finding one customer by MAKH, and searching by code, name, unit, tax code or phone, however the numbers are punctuated. Existing calls must behave as today.

DMKhachHang can be written as an object but not read as one. Insert hands `this` to UtilCommon, whereas both DocBang overloads return whatever DataTable `mysql.OnLoadDataTable` gives back. Nothing turns a row of that table into the properties that the constructor assigns one by one, ending with `this.PROID = pPROID`. A caller who wants to read a customer, change one field and save it must therefore write the whole mapping itself.

The mapping is less trivial than it looks, because every property is a bare string while a DataTable cell can be a DateTime, a number or DBNull. If each caller converts on its own, each one makes its own choice about those cases. The class that owns the columns is the right place to make that choice once.

Dates are the clearest case. Suppose a row holds NGAYTAO as a DateTime of 5 March 2014, 14:30. Today DocBang returns that cell untouched, and a plain ToString on a machine with US settings gives "3/5/2014 2:30:00 PM", while other regional settings give other text. With the new mapping the property holds "05/03/2014" everywhere. I pick dd/MM/yyyy because CommandServer already formats NGAYTAO and NGAYTHUCHIEN that way on the customer objects it handles. I format with the invariant culture, since the slash in a format string is otherwise replaced by the local date separator.

That format drops the time of day, so NGAYTHUCHIEN loses its hour if the column stores one. I accept this because it matches the text form the program already uses for these fields, and I state it in the comment on the format constant. A date column that arrives as text is passed through as it stands, because guessing at its layout would be worse than leaving it alone.

The mapping must not assume that every column is present. DocBang(string) runs any statement its caller supplies, so a result may hold only MAKH and TENKH. I check `Columns.Contains` before reading a cell, and both an absent column and a DBNull cell give null. Null is also what an unassigned string property holds, so a partly filled object looks the same as one that was never given those values. The price is that such an object is risky to save: its PROID may be null, and PROID is the one name that Update and Delete put in their key list. What UtilCommon builds from a null PROID still has to be checked, so I put a warning in the comments of both methods instead of inventing a rule here.

The filling step is a public method, NapTuDong, and not only constructor code, because a caller may already hold an object and a table. It overwrites all twenty column properties each time. If it skipped absent columns, an object reused for a second row could keep the first customer's phone number, which is a much harder mistake to notice than a null.

Creating many objects raises a question about connections. InitConnection calls `Util.GetConnectInfo()` whenever Connection is null, and until now it always is null at that point. A list of 500 customers would therefore fetch the settings 500 times, and I do not know how cheap that call is. The existing null test already offers the way out: a constructor that takes a ConnectionInfo and assigns Connection before calling InitConnection. The list then passes its own Connection to every object, which also means that a record is saved through the same settings as the object that read it. The comments on Connection and InitConnection say that the value is never there beforehand and that only InitConnection reads it, so both have to be reworded.

For reading, DocDanhSach comes in the same two forms as DocBang and goes through it. I could call `mysql.OnLoadDataTable` directly, but then the stored statement and the exception handling would exist twice. Since DocBang returns null when an exception is caught, the list method returns null as well, and it returns an empty list when the query ran but found nothing. Turning a failure into an empty list would tell a screen that there are no customers when in fact the database could not be read.

Finding a customer by MAKH works on the objects from the parameterless DocDanhSach. The alternative is to append a condition to the stored statement, but that depends on how its text ends, and this code should not rely on that. Filtering in memory costs a full read per lookup, which is acceptable for a customer catalogue but not inside a loop. A caller with many codes to resolve should take the list once and search it, and the comment on the method says so. The codes are compared trimmed and without regard to case, and a blank code finds nothing, so a customer whose MAKH is empty is never returned by accident.

The search covers MAKH, TENKH, TENDONVI, MASOTHUEKH and DIENTHOAI with a case-insensitive substring test. Phone numbers and tax codes need more, because the properties are not validated and the same number can be typed in several ways. Take a customer whose DIENTHOAI is "028.000.111" and the keyword "028 000 111". The substring test fails, since a dot is not a space. Reduced to digits, both become "028000111", so the customer is found.

The digit comparison must not apply to every keyword. With "khách 5" the digits alone are "5", and that would match nearly every phone number in the list. I therefore compare digits only when the keyword contains no letter. A keyword with neither letters nor digits, such as "-", yields an empty digit string, and since every string contains the empty string, the code requires at least one digit before it tries that comparison. A blank keyword returns the whole list, which is what a cleared search box should show.

I add methods and constructors but no public property. UtilCommon receives the whole object and probably walks its properties to find the columns, so a new public property could end up in an INSERT as a column that does not exist. The format constant is private for the same reason. The names and signatures of DocBang, Insert, Update and Delete stay as they are, so existing calls such as `objRow.DocBang(sWhere)` still get a DataTable.

The comment inside DocBang also needs care. It says that every method except DocBang(string) overwrites msSQL before running its statement, and that stops being true once DocDanhSach(string) and the in-memory lookups exist. I reword it to speak of methods that run a statement of their own. The comment on DocBang(string) should mention that a failing statement given to DocDanhSach(string) is logged under DocBang, because that is where the exception is caught.

Most of this can be tested without a database by building a DataTable by hand, provided the connection settings can be constructed. A test should pin down that a DateTime cell becomes "05/03/2014" under a culture with a different date separator, that DBNull and absent columns give null, and that a second NapTuDong call clears values from the first row. For the search, the cases worth fixing are the differently punctuated phone number, "khách 5" not matching on the digit alone, and "-" not matching everyone. A failing statement passed to DocDanhSach should give null, and one without rows should give an empty list.

@@ -4,10 +4,13 @@
  * connection settings. Insert, Update and the parameterless Delete pass the whole object, the
  * table name and a one-item PROID list to UtilCommon, which builds the statement. DocBang and
  * Delete(string) instead use statement text fetched from Resources.Strings or supplied by the
- * caller. All data methods trap exceptions, write a log entry and return null or false, so
- * failures never propagate to the caller.
+ * caller. DocDanhSach, DocTheoMa and TimKhachHang turn the rows that DocBang returns into
+ * DMKhachHang objects. All data methods trap exceptions, write a log entry and return null or
+ * false, so failures never propagate to the caller.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Data;
 using DORMERIX.MySQLLib;
@@ -22,16 +25,21 @@
         /// </summary>
         public MySQLUtilities mysql;
         /// <summary>
-        /// Only InitConnection reads this, and only during construction. Setting it later leaves
-        /// mysql.ConInfo pointing at the earlier value.
+        /// InitConnection reads this during construction, and DocDanhSach hands it on to every
+        /// object it creates. Setting it later leaves mysql.ConInfo pointing at the earlier value,
+        /// while objects read from then on get the new one.
         /// </summary>
         public ConnectionInfo Connection { get; set; }
         private DataTable mdt;
         private string msSQL = string.Empty;
-
-        /// <summary>
-        /// Called from both constructors before any property is set. Connection cannot yet hold a
-        /// value then, so Util.GetConnectInfo always supplies it.
+        /// <summary>
+        /// Text form of the date columns when they are read from a row. It has no time of day.
+        /// </summary>
+        private const string msDateFormat = "dd/MM/yyyy";
+
+        /// <summary>
+        /// Called from the constructors before any column property is set. Connection holds a value
+        /// then only if the constructor was given one; otherwise Util.GetConnectInfo supplies it.
         /// </summary>
         private void InitConnection()
         {
@@ -44,7 +52,8 @@
 
         /// <summary>
         /// Like every property here, a bare string with no validation, so email, phone, tax code
-        /// and date fields hold whatever text the caller sets.
+        /// and date fields hold whatever text the caller sets. Only NapTuDong shapes a value: it
+        /// writes DateTime cells as dd/MM/yyyy.
         /// </summary>
         private string m_ID;
         public string ID
@@ -232,6 +241,65 @@
             this.NGUOITHUCHIEN = pNGUOITHUCHIEN;
             this.PROID = pPROID;
         }
+        /// <summary>
+        /// Prepares the connection from Util.GetConnectInfo and fills the columns from the row.
+        /// </summary>
+        public DMKhachHang(DataRow pRow)
+            : this(pRow, null)
+        {
+        }
+        /// <summary>
+        /// Same, but uses the given connection settings. With null they come from
+        /// Util.GetConnectInfo.
+        /// </summary>
+        public DMKhachHang(DataRow pRow, ConnectionInfo pConnection)
+        {
+            mdt = new DataTable();
+            msSQL = string.Empty;
+            Connection = pConnection;
+            InitConnection();
+            NapTuDong(pRow);
+        }
+        #endregion
+
+        #region read DMKhachHang from a row
+        /// <summary>
+        /// Overwrites all twenty column properties from the row. A column that is absent or DBNull
+        /// gives null, so nothing remains from a row loaded earlier.
+        /// </summary>
+        public void NapTuDong(DataRow pRow)
+        {
+            this.ID = DocCot(pRow, "ID");
+            this.MAKH = DocCot(pRow, "MAKH");
+            this.TENKH = DocCot(pRow, "TENKH");
+            this.TENDONVI = DocCot(pRow, "TENDONVI");
+            this.MASOTHUEKH = DocCot(pRow, "MASOTHUEKH");
+            this.DIACHI = DocCot(pRow, "DIACHI");
+            this.DIENTHOAI = DocCot(pRow, "DIENTHOAI");
+            this.EMAIL = DocCot(pRow, "EMAIL");
+            this.FAX = DocCot(pRow, "FAX");
+            this.LIENLAC = DocCot(pRow, "LIENLAC");
+            this.SOTAIKHOANNH = DocCot(pRow, "SOTAIKHOANNH");
+            this.TAINGANHANG = DocCot(pRow, "TAINGANHANG");
+            this.WEBSITE = DocCot(pRow, "WEBSITE");
+            this.NGAYTAO = DocCot(pRow, "NGAYTAO");
+            this.GHICHU = DocCot(pRow, "GHICHU");
+            this.ID_LOAIKH = DocCot(pRow, "ID_LOAIKH");
+            this.ID_CONGTY = DocCot(pRow, "ID_CONGTY");
+            this.NGAYTHUCHIEN = DocCot(pRow, "NGAYTHUCHIEN");
+            this.NGUOITHUCHIEN = DocCot(pRow, "NGUOITHUCHIEN");
+            this.PROID = DocCot(pRow, "PROID");
+        }
+
+        private static string DocCot(DataRow pRow, string pTenCot)
+        {
+            if (!pRow.Table.Columns.Contains(pTenCot) || pRow.IsNull(pTenCot)) return null;
+            object giaTri = pRow[pTenCot];
+            // The invariant culture keeps the slashes whatever the regional settings are.
+            if (giaTri is DateTime)
+                return ((DateTime)giaTri).ToString(msDateFormat, CultureInfo.InvariantCulture);
+            return Convert.ToString(giaTri, CultureInfo.InvariantCulture);
+        }
         #endregion
 
         /// <summary>
@@ -244,8 +312,8 @@
             // select from DMKhachHang
             try
             {
-                // Written to the shared msSQL field, which every method except DocBang(string)
-                // overwrites before running its statement.
+                // Written to the shared msSQL field, as in every method that runs a statement of
+                // its own. DocBang(string) leaves the field alone.
                 msSQL = Resources.Strings.Get(3262);
                 return mysql.OnLoadDataTable(msSQL);
             }
@@ -261,7 +329,8 @@
         /// <summary>
         /// Executes the given SQL text exactly as passed, without touching msSQL. Its log entries
         /// carry the same method name as the other DocBang, so the overload is not identifiable
-        /// from the log.
+        /// from the log. DocDanhSach(string) reads through here, so a failing statement given to it
+        /// is logged under DocBang as well.
         /// </summary>
         public DataTable DocBang(string sql)
         {
@@ -277,6 +346,90 @@
             }
         }
 
+
+        /// <summary>
+        /// The rows of DocBang() as objects, in the same order. Null means that the read failed; an
+        /// empty list means that there were no rows.
+        /// </summary>
+        public List<DMKhachHang> DocDanhSach()
+        {
+            return ChuyenDanhSach(DocBang());
+        }
+
+        /// <summary>
+        /// The rows of DocBang(string) as objects. Columns that the statement does not select are
+        /// null in every object.
+        /// </summary>
+        public List<DMKhachHang> DocDanhSach(string sql)
+        {
+            return ChuyenDanhSach(DocBang(sql));
+        }
+
+        private List<DMKhachHang> ChuyenDanhSach(DataTable pTable)
+        {
+            if (pTable == null) return null;
+            try
+            {
+                List<DMKhachHang> danhSach = new List<DMKhachHang>();
+                // Passing Connection on saves a call to Util.GetConnectInfo for each row.
+                foreach (DataRow row in pTable.Rows)
+                    danhSach.Add(new DMKhachHang(row, Connection));
+                return danhSach;
+            }
+            catch (Exception L)
+            {
+                Log.WriteLog(this, System.Reflection.MethodInfo.GetCurrentMethod().Name, L.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// First customer whose MAKH equals the given code, ignoring case and outer spaces. Null if
+        /// the code is blank, nobody has it or the read failed. Each call reads the whole list, so
+        /// use DocDanhSach once when many codes are to be resolved.
+        /// </summary>
+        public DMKhachHang DocTheoMa(string pMAKH)
+        {
+            string ma = (pMAKH ?? string.Empty).Trim();
+            if (ma.Length == 0) return null;
+            List<DMKhachHang> danhSach = DocDanhSach();
+            if (danhSach == null) return null;
+            return danhSach.FirstOrDefault(kh => string.Equals((kh.MAKH ?? string.Empty).Trim(), ma, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Customers whose code, name, unit, tax code or phone contains the keyword. A blank keyword
+        /// returns everyone, and null means that the read failed.
+        /// </summary>
+        public List<DMKhachHang> TimKhachHang(string pTuKhoa)
+        {
+            string tuKhoa = (pTuKhoa ?? string.Empty).Trim();
+            List<DMKhachHang> danhSach = DocDanhSach();
+            if (danhSach == null || tuKhoa.Length == 0) return danhSach;
+            // Digits count on their own only without letters; otherwise the 5 in "khách 5" would
+            // match nearly every phone number.
+            string so = tuKhoa.Any(c => char.IsLetter(c)) ? string.Empty : ChiLaySo(tuKhoa);
+            return danhSach.Where(kh => kh.KhopTuKhoa(tuKhoa, so)).ToList();
+        }
+
+        private bool KhopTuKhoa(string pTuKhoa, string pSo)
+        {
+            if (ChuaChuoi(MAKH, pTuKhoa) || ChuaChuoi(TENKH, pTuKhoa) || ChuaChuoi(TENDONVI, pTuKhoa)
+                || ChuaChuoi(MASOTHUEKH, pTuKhoa) || ChuaChuoi(DIENTHOAI, pTuKhoa))
+                return true;
+            // Tax codes and phones are free text, so compare them without dots, dashes and spaces.
+            return pSo.Length > 0 && (ChiLaySo(MASOTHUEKH).Contains(pSo) || ChiLaySo(DIENTHOAI).Contains(pSo));
+        }
+
+        private static bool ChuaChuoi(string pGiaTri, string pTuKhoa)
+        {
+            return pGiaTri != null && pGiaTri.IndexOf(pTuKhoa, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private static string ChiLaySo(string pGiaTri)
+        {
+            return new string((pGiaTri ?? string.Empty).Where(c => char.IsDigit(c)).ToArray());
+        }
 
         /// <summary>
         /// The query text comes from fncAddQueryInsert, given this object, the DMKhachHang table
@@ -304,7 +457,8 @@
 
         /// <summary>
         /// Uses fncAddQueryDelete with this object and the same PROID list that Insert and Update
-        /// pass. The result is false when no row was deleted or an exception was caught.
+        /// pass. The result is false when no row was deleted or an exception was caught. An object
+        /// filled from a row without a PROID column has a null PROID here.
         /// </summary>
         public bool Delete()
         { // delete from DMKhachHang
@@ -352,7 +506,9 @@
 
         /// <summary>
         /// Same shape as Insert, but the statement comes from fncAddQueryUpdate. Any update that
-        /// reports no affected rows returns false, just as an exception does.
+        /// reports no affected rows returns false, just as an exception does. Before updating an
+        /// object that was read from the database, make sure its row had every column, PROID
+        /// included, because the absent ones are null.
         /// </summary>
         public bool Update()
         { // update DMKhachHang
